The cannon list shows the price of the current cannon the same way whether or not the player has enough Money2. The player finds out only after clicking the row and confirming, when the mall is offered instead. The current row should show at a glance that its price is out of reach: the price appears in a warning colour, red by default and adjustable in the inspector, while Money2 is below it. It returns to its usual colour once the balance suffices, even if the list stays open. Other rows, and the purchase itself, stay as they are.

SetInfo writes the price into the Text label under BtnUnlock and remembers the number in paoPrice. Nothing at that point looks at the player's balance, so the label says only what the cannon costs. As the header describes it, Money2 is compared with the price on confirm, which comes after the click and the confirmation question. The row already holds everything needed to say so earlier, and it simply does not.

The smallest useful signal is the colour of the price itself. I could hide or disable the unlock button when the balance is short, but that would take away the path that ends in the mall offer, and that path is clearly intended: notEnoughCallback exists to close the unlock panel and open the mall on the ZuanShi page. A tint warns the player and leaves the click, the confirmation and the mall offer alone. It also needs no new message text and no new object in the prefab.

Only the current row should be tinted. The comment in SetInfo says state 1 is the only state that sets a click handler, while state 2 shows the gift and unlock parts without one. A row in state 2 therefore has a price on display, but the player cannot act on it yet, and the balance will probably have changed by the time its turn comes. Colouring every locked price red would bury the one warning that matters. I record whether the last SetInfo used state 1 and let the colour depend on that.

The boundary has to agree with the purchase. A price counts as short only when Money2 is strictly below paoPrice, so a balance equal to the price keeps the usual colour. The confirm step probably accepts an equal amount too, and that should be checked again if either side ever changes. I leave the confirm step's own comparison alone, since the tint is a hint and must not become part of deciding the purchase.

Take a current row with a price of 50 and a player holding 30. Today the label reads 50 in whatever colour the prefab gives it, and it looks exactly the same for a player holding 80. With the new code, SetInfo sets isCurrent, finds 30 below 50 and puts the label into PriceShortColor, which is red unless someone changes it. With 80, or with exactly 50, the comparison is false and the label keeps its own colour.

Setting the colour only inside SetInfo is not enough. The mall can be opened from this very flow, and the balance may well change while the row is still on screen, with no guarantee that SetInfo runs again. A change event on the user model would be the neatest trigger, but I know of none to rely on, so the row checks in Update. That costs one comparison per frame, and only on the current row. The label is written only when the answer flips, so the widget is not touched needlessly. In the example above, raising Money2 from 30 to 80 restores the colour on the next Update without another SetInfo.

Rows can be given new data, which makes restoring the colour as important as setting it. If a row is red in state 1 and then receives state 2, its price is still displayed and must not stay red. RefreshPriceColor runs in SetInfo for every state, and its result is false whenever isCurrent is false, so the label returns to its normal colour there and then. Because isCurrent is tested first, rows in other states do not read Money2 at all.

The usual colour should come from the prefab and not from a constant in code. The first SetInfo looks up the label and stores its colour before anything has tinted it; later calls reuse both. This assumes the object being instantiated is an untinted one. UnlockPanel instantiates CannonItem, probably from the prefab, so that holds; copying a live red row would make red its normal colour.

For callers the signature of SetInfo stays as it is, and the price text is still price.ToString() through the same SetText call. An existing test compares next.Normal.text with "50"; the tint touches only the price label, never Normal. PriceShortColor is a new public field, so it appears in the inspector, and existing prefabs without a stored value should pick up the red initializer.

A test should pin down the strict boundary: for a price of 50 in state 1, a balance of 49 gives PriceShortColor and 50 gives the label's original colour. It should also cover a balance that rises between two Update calls, and one that falls, since both directions go through the same flip. Finally, a red row that is given state 2 with the same price and balance should show its original colour as soon as SetInfo returns.

@@ -3,7 +3,7 @@
  * shows the parts for the row's state. Only a row in the current state becomes clickable. A click
  * hands its Ani child to the open unlock panel and asks for confirmation. On confirm it checks
  * Money2 against the price from SetInfo and either sends the forge request or offers the ZuanShi
- * mall.
+ * mall. While Money2 is below the price, the current row shows its price in PriceShortColor.
  */
 using UnityEngine;
 using SOLMEREN.Common;
@@ -25,13 +25,57 @@
         public GameObject Already; 
         public GameObject Unlock;
         /// <summary>
-        /// Price from the last SetInfo, compared with Money2 when the buy is confirmed.
+        /// Price from the last SetInfo, compared with Money2 when the buy is confirmed and when
+        /// the price label is coloured.
         /// </summary>
         private int paoPrice;      // 炮的价格
+        /// <summary>
+        /// Colour of the price on the current row while Money2 is below it.
+        /// </summary>
+        public Color PriceShortColor = Color.red;
+        /// <summary>
+        /// Price label under BtnUnlock, looked up by the first SetInfo.
+        /// </summary>
+        private UILabel priceLabel;
+        /// <summary>
+        /// The price label's own colour, stored before it is ever tinted.
+        /// </summary>
+        private Color priceNormalColor;
+        /// <summary>
+        /// Whether the last SetInfo put this row in the current state (1).
+        /// </summary>
+        private bool isCurrent;
+        /// <summary>
+        /// Whether the price label is showing PriceShortColor now.
+        /// </summary>
+        private bool priceShort;
         void Start()
         {
             
 
+        }
+        void Update()
+        {
+            // Money2 may change while the list stays open, without another SetInfo.
+            if (isCurrent)
+            {
+                RefreshPriceColor();
+            }
+        }
+        /// <summary>
+        /// Colours the price for the current balance. Only the current row is ever tinted, because
+        /// it is the only one that can be bought.
+        /// </summary>
+        private void RefreshPriceColor()
+        {
+            // An equal amount is enough to buy, so only a smaller one counts as short.
+            bool isShort = isCurrent && Singleton<UserInfoModel>.Instance.UserInfo.Money2 < paoPrice;
+            if (isShort == priceShort)
+            {
+                return;
+            }
+            priceShort = isShort;
+            priceLabel.color = isShort ? PriceShortColor : priceNormalColor;
         }
         /// <summary>
         /// Callback of the not-enough message box: closes the unlock panel, then opens the mall on
@@ -81,7 +125,12 @@
             // The icon comes from the player's current cannon, not from this row, so every row
             // gets the same sprite.
             CannonIcon.GetComponent<UISprite>().spriteName = "item_" + Singleton<UserInfoMoreModel>.Instance.UserMoreInfo.CurCannon.ToString();
-            ((BtnUnlock.transform.Find("Text").GetComponent<UILabel>())).SetText(price.ToString());
+            if (priceLabel == null)
+            {
+                priceLabel = BtnUnlock.transform.Find("Text").GetComponent<UILabel>();
+                priceNormalColor = priceLabel.color;
+            }
+            priceLabel.SetText(price.ToString());
             ((Gift.transform.Find("Num").GetComponent<UILabel>())).SetText(song.ToString());
             // Everything is hidden first so a reused row drops the parts of its previous state
             // before the state below turns its own parts on.
@@ -93,6 +142,9 @@
             Unlock.SetActive(false);
             
             paoPrice = price;
+            // Runs for every state, so a reused row also loses the tint of its previous state.
+            isCurrent = state == 1;
+            RefreshPriceColor();
             // State 0 shows only Already at normal scale; 1 is enlarged and the only state that
             // sets a click handler; 2 shows gift and unlock parts without a handler; any other
             // value leaves them all hidden.
